Every call item added to the call list gets the next counted number as its id, so a call that already has an id, for instance one carried over from elsewhere, cannot keep it. Let Add also take the id to use, a positive number that no item in the list already has. Refuse any other id with an argument exception. Calls added later without an id must continue above it.

At present Add takes a number, a time, a duration and a call type, builds the item and sets its Id to the incremented maxId. The caller has no say in that value. That is fine for a brand new call, but a call that was already known under some id comes out under a different one, and anything that remembers the old id can no longer reach it through Find, which looks items up by id. Adding two calls to a fresh list gives 1 and 2, whatever ids those calls had before.

I want an overload of Add that takes the id as its first argument and is otherwise the same. The obvious alternative is to let the caller set Id on the returned item, but by then the item is already in the list under a counted id, and nothing checks the new value or tells the counter about it. If someone changed an item to 2 that way while maxId was 1, the next plain Add would hand out 2 again. Taking the id up front lets the list check it before the item goes in and keep its own numbering right.

Two checks come first. The counter starts at 0 and its first id is 1, so I treat anything below 1 as out of range and throw ArgumentOutOfRangeException. An id that Find already locates gets an ArgumentException, because a second item with the same id would make lookup ambiguous. Both happen before the item is built, so a refused call leaves the list and maxId as they were. After that, maxId is raised to the given id only if the id is higher. On an empty list, adding with id 7 gives an item with Id 7, and the next plain Add gives 8. Adding with id 3 after that is accepted, maxId stays at 8, and the following plain Add gives 9.

I leave the plain Add's statements alone rather than routing it through the new overload. Doing so would make it run the duplicate check, and it could then throw where today it simply adds. Its comment does need rewording, since the promise of 1, then 2, and so on holds only while no one supplies an id; the header comment about counted ids has the same problem. CalllogManager creates the list and keeps it as a CallItemList, so it can use the overload directly, and the constructor call is unaffected. Code that reaches the list through an interface would probably need the method declared there too, which is a separate step.

One limit remains: an id of int.MaxValue is accepted, and the next counted id would then probably wrap to a negative value, since default arithmetic is unchecked. The counter already has that ceiling, so I do not add a special rule for it. Tests should pin the sequence 7, 8, 3, 9, the refusal of 0 and of a repeated 7, and that a plain Add following a refusal still gets the number it would have had without it.

@@ -1,6 +1,7 @@
 /*
  * Holds the call items of one CalllogManager. Items added through Add get ids counted up from
- * maxId, and Find looks them up by id. Saving is not offered, since SupportSyncMethods is None.
+ * maxId, unless the caller supplies an id, in which case maxId is kept at or above it. Find looks
+ * items up by id. Saving is not offered, since SupportSyncMethods is None.
  */
 using ZALRELIN.Device.Backup;
 using ZALRELIN.Device.WinPhone.Serialization;
@@ -45,7 +46,34 @@
         {
             CallItem item = new CallItem(owner, number, time, duration, calltype);
             // maxId starts at 0, so the first item added gets id 1, the next gets 2, and so on.
+            // An item added with its own higher id moves the count on to that id.
             item.Id = (++maxId); // init the item's unique number
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a call that keeps the given id. The id must be at least 1 and must not belong to
+        /// an item already in the list. Items added later without an id are numbered above it.
+        /// </summary>
+        public ICallItem Add(int id, string number, System.DateTime time, System.TimeSpan duration, CallType calltype)
+        {
+            if (id < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("id");
+            }
+            if (Find(id) != null)
+            {
+                throw new System.ArgumentException("The list already has a call item with this id.", "id");
+            }
+
+            CallItem item = new CallItem(owner, number, time, duration, calltype);
+            item.Id = id;
+            // A lower id fills a gap and leaves the count where it is.
+            if (id > maxId)
+            {
+                maxId = id;
+            }
             Add(item);
             return item;
         }
